The realtime thermostat stream ends with an error the moment its connection drops, so a brief network loss leaves the screen without updates until something subscribes again. The stream should survive such drops: reconnect on its own with growing pauses, listen to the same channels again, and keep delivering to the same subscriber. Only when several attempts in a row have failed should the subscriber get the error. A failed first connection, a normal close by the server and an unparsable message should end the stream as they do today. Unsubscribing must stop any reconnection.

The need comes from how the receive loop treats failure. Every exception that is not an InvalidOperationException lands in one catch block, which logs it, calls observer.OnError and returns. A lost connection and a message that ParseReceivedMessage rejects by throwing are handled identically. The second is arguably final, because the data is wrong. The first is routine for an app that follows a thermostat over a mobile or home network, and there the subscriber loses its stream for something that may last a second.

Page models reach this service through IWebSocketService and receive WebSocketData from OpenWsConnectionForThermostat. They could wrap that observable in a retry operator, but each of them would then have to know which errors are worth retrying, how long to wait and when to give up. That knowledge belongs beside the socket. The signature and the record type stay as they are, so subscribers compile and receive data exactly as before.

I need a way to tell a drop from other failures. ReceiveAsync reports a broken connection as a WebSocketException, while the parser and the subscriber's own handler have no reason to throw one. A dedicated catch for that type, placed before the general one, separates the cases without restructuring the loop. The general catch keeps its body, so a bad message still ends the stream with an error, and so does a cancelled receive.

A ClientWebSocket cannot connect a second time, so recovery means a new instance. That makes the connection sequence something I run from two places: build the URL, log its first part, connect, send the subscribe command. Today the connect and the send sit apart, with the start of the loop between them. I bring them together in ConnectAndSubscribeAsync, which either returns a socket that is ready to read or disposes the one it made and rethrows.

This moves the first subscribe command ahead of the start of the loop. Nothing should be lost by that, because frames that arrive before the first ReceiveAsync wait in the connection. It also repairs something that would become worse with reconnection. At present, if the first send throws, no disposable is returned although the loop is already running. A loop that can reconnect itself, with nobody holding the means to stop it, is not acceptable. With the send inside the first try, the failure releases the socket and the token source and still reaches the subscriber as an error.

The first connection gets no retries. Someone opening a page with a wrong address or an expired token should hear about it at once, as happens now. Only a stream that has already been established earns the patience. The URL is built afresh for each attempt, so a token renewed in the cache in the meantime is used, and so is the current Environment. If the cached token has become null, the user has probably logged out, and I stop trying rather than connect without one.

For the pauses I use 1, 2, 5, 10 and 30 seconds. A short glitch is healed almost unnoticed, and a longer outage gets 48 seconds of waiting plus the time the attempts themselves take. After the fifth failure ReconnectAsync returns null and the loop passes the original WebSocketException to OnError, so the subscriber sees the same kind of error as today, only later. The wait comes before the attempt, because an immediate attempt after a drop usually meets the same dead network.

When the count starts again matters more than it first seems. If a successful connection alone reset it, a server that accepts and then drops every socket would keep the client reconnecting each second forever. So ReconnectSchedule lives as long as the subscription and is reset only when a text frame arrives. In that accept-and-drop case the pauses grow from 1 to 30 seconds and then the stream fails. With one reading delivered between two drops, the second drop begins again at 1 second.

Take a concrete case. A subscriber receives a temperature, then the network vanishes and ReceiveAsync throws a WebSocketException. Under the present lines OnError fires immediately and the loop is over. Under the new ones the loop waits 1 second and tries to connect. Suppose that fails: it waits 2 more, connects, sends the SUB command and returns to reading, and the next temperature reaches the same OnNext. By contrast, a text frame that makes the parser throw gives OnError at once under both.

A clean close is different from a drop. A close frame is not an exception; it breaks out of the inner loop, the socket state is checked again, and the code ends in OnCompleted. I leave that alone, since the server has said it is finished. After a successful reconnection I use the same route in reverse: a break out of the inner loop lets the outer loop check the state of the new socket and start with a fresh buffer, so no half-read message is carried across.

Unsubscribing is the delicate part. The disposable first awaits CloseAsync and only cancels the shared token in its finally block, and it must keep that order because cancelling first would abort the close handshake. If the receive fails while the close is in progress, the loop would take it for a drop and begin to reconnect. Hence a second token source, used only for reconnection and cancelled before CloseAsync is called. It interrupts a pause or a connection attempt at once.

One race remains: the subscriber leaves just as a new socket is ready. The loop stores the new socket in wsClient first and then looks at the reconnect token. If the token is already cancelled, the loop disposes the socket and returns. If it is not, the disposal comes afterwards and finds the new socket in wsClient. Both sides may dispose the same socket, which is harmless. SendMessageAsync now takes a CancellationToken rather than its source, since a source disposed in the meantime would throw when asked for its token.

There are limits I accept. Values pushed during an outage are not replayed; whether the server sends current values after a SUB command still has to be checked. A connection that dies silently is noticed only when the receive fails. Subscribers are not told about the gap either, because WebSocketData has no place for it and adding one would burden every consumer. Any caller that already resubscribes on error will probably keep working, since it simply sees that error less often and later.

Tests would want a small local WebSocket server. They should pin that an aborted connection after a delivered reading leads to a second connection, a second SUB command and further readings on one subscription; that repeated failure ends in exactly one error; that a server close completes the stream; that an unparsable message errors without a new connection; and that unsubscribing during a pause produces no further connection. The pauses are constants, so the exhaustion case is slow, but it is worth running at least outside the quick suite.

@@ -1,10 +1,13 @@
 /*
  * Opens a realtime WebSocket to a single thermostat and exposes what the server pushes as an
  * observable stream of parsed channel/property/value records. Each subscription builds the URL
- * from the current Environment and the cached user token, connects, then starts a long-running
- * receive loop. Once that loop is started, it sends one subscribe command naming the channels to
- * listen to. Each text frame is parsed by ParseReceivedMessage and emitted as a WebSocketData.
- * Disposing the subscription closes the socket, cancels the shared token and releases both.
+ * from the current Environment and the cached user token, connects, sends one subscribe command
+ * naming the channels to listen to, then starts a long-running receive loop. Each text frame is
+ * parsed by ParseReceivedMessage and emitted as a WebSocketData. When the connection is lost, the
+ * loop opens a new socket and subscribes again, following the pauses of ReconnectSchedule; the
+ * loss reaches the observer as an error only when those attempts run out.
+ * Disposing the subscription stops any reconnection, closes the current socket, cancels the
+ * shared token and releases them all.
  */
 using JalnoVel.Helpers;
 using JalnoVel.Helpers.Extensions;
@@ -30,7 +33,7 @@
 
         /// <summary>
         /// Backing field for Environment; the constructor sets it to Production, and it is read
-        /// again on every subscription when the URL is built.
+        /// again on every subscription and every reconnection attempt, when the URL is built.
         /// </summary>
         private ServerParamsHelper.ServerEnvironment _environment;
         public ServerParamsHelper.ServerEnvironment Environment
@@ -68,25 +71,25 @@
                         observer.OnError(new ArgumentNullException("Token utente non presente"));
                         return Disposable.Empty;
                     }
-                    var wsClient = new ClientWebSocket();
                     var cancellationTokenSource = new CancellationTokenSource();
-                    string url = $"{ServerParamsHelper.WebSocketApiUrl(Environment, "wss")}thermoice/{thermostat.MacAddress}/realtime?bearer={CacheService.UserJwtToken}";
-                    // Only the part before '?' is logged, so the bearer token carried in the query
-                    // string stays out of the log.
-                    TKLog.Log("url websocket: \"" + url.Split('?')[0] + "\"");
+                    // Always the socket in use: the receive loop replaces it after a reconnection.
+                    ClientWebSocket wsClient;
                     try
                     {
-                        await wsClient.ConnectAsync(new Uri(url), cancellationTokenSource.Token);
+                        wsClient = await ConnectAndSubscribeAsync(thermostat, cancellationTokenSource.Token);
                     }
                     catch
                     {
-                        // A failed connect releases the socket and token source here because no
-                        // disposable is returned that could do it later.
-                        wsClient.Dispose();
+                        // The first connection is not retried. The token source is released here
+                        // because no disposable is returned that could do it later.
                         cancellationTokenSource.Dispose();
                         throw;
                     }
-                    TKLog.Log("Connesso al websocket");
+                    // Separate from the shared token because disposal has to stop reconnections
+                    // before the close handshake, which still needs the shared token.
+                    var reconnectTokenSource = new CancellationTokenSource();
+                    var reconnectToken = reconnectTokenSource.Token;
+                    var reconnectSchedule = new ReconnectSchedule();
                     // StartNew with an async lambda returns a Task of Task, so this await waits
                     // only until the loop has started, not until it ends.
                     await Task.Factory.StartNew(async () =>
@@ -108,6 +111,9 @@
                                     // A close or binary frame leaves the inner loop, and the outer
                                     // loop then rechecks the socket state.
                                     if (result.MessageType != WebSocketMessageType.Text) break; //closed...
+                                    // Only received data proves the connection healthy; a socket
+                                    // that connects and drops at once must not reset the pauses.
+                                    reconnectSchedule.Reset();
                                     //conversione messaggio in array di byte e poi in stringa UTF8    
                                     byte[] messageBytes = message.Skip(message.Offset).Take(result.Count).ToArray();
                                     string receivedMessage = Encoding.UTF8.GetString(messageBytes);
@@ -124,6 +130,30 @@
                                     TKLog.Log("Errore durante la ricezione del messaggio del canale WebSocket: {0}", e.Message);
 
                                 }
+                                catch (WebSocketException e)
+                                {
+                                    TKLog.Log("Connessione al canale WebSocket persa: {0}", e.Message);
+                                    var newClient = await ReconnectAsync(thermostat, reconnectSchedule, reconnectToken);
+                                    if (newClient == null)
+                                    {
+                                        // Attempts exhausted, or the subscriber has left, in which
+                                        // case nobody receives this error any more.
+                                        observer.OnError(e);
+                                        return;
+                                    }
+                                    wsClient.Dispose();
+                                    wsClient = newClient;
+                                    // Checked after the assignment: either the disposal is seen
+                                    // here, or the disposal itself finds the new socket.
+                                    if (reconnectToken.IsCancellationRequested)
+                                    {
+                                        wsClient.Dispose();
+                                        return;
+                                    }
+                                    // Leaves the inner loop, so the outer one goes on reading from
+                                    // the new socket with a fresh buffer.
+                                    break;
+                                }
                                 catch (Exception e)
                                 {
                                     TKLog.Log("Errore durante la ricezione del messaggio del canale WebSocket: {0}", e.Message);
@@ -134,20 +164,21 @@
                                 }
                             } while (!result.EndOfMessage);
                         }
-                        // Reached once the socket is no longer Open, completing the stream
-                        // normally.
+                        // Reached once the current socket is no longer Open, as after a close from
+                        // the server, completing the stream normally. A lost connection is instead
+                        // replaced or reported as an error above.
                         observer.OnCompleted();
                     }, cancellationTokenSource.Token, TaskCreationOptions.LongRunning, TaskScheduler.Default);
 
 
-                    //INVIO COMANDO SUBSCRIBE SUI CANALI PER RICEZIONE MESSAGGI BROADCAST DAL SERVER
-                    await SendMessageAsync(wsClient, "SUB;ThermoICE;TemperatureSensor;AuxTemperatureSensor;ValveController;HumidityController;HumiditySensor", cancellationTokenSource);
-                    // Close is attempted first, and its failure is only logged; the finally block
-                    // always cancels any pending receive before disposing the token source and
-                    // socket.
+                    // Reconnection is stopped first, so that a receive failing during the close is
+                    // not taken for a lost connection. Then close is attempted, and its failure is
+                    // only logged; the finally block always cancels any pending receive before
+                    // disposing the token sources and socket.
                     return Disposable.Create(async () =>
                     {
                         TKLog.Log("WebSocket disposed");
+                        reconnectTokenSource.Cancel();
                         try
                         {
                             await wsClient.CloseAsync(WebSocketCloseStatus.NormalClosure, "Tutto ok", cancellationTokenSource.Token);
@@ -159,6 +190,7 @@
                         finally
                         {
                             cancellationTokenSource.Cancel();
+                            reconnectTokenSource.Dispose();
                             wsClient.Dispose();
                             cancellationTokenSource.Dispose();
                         }
@@ -173,7 +205,7 @@
         /// socket that is not Open, logs and swallows InvalidOperationException, and lets any other
         /// exception reach the caller.
         /// </summary>
-        private async Task SendMessageAsync(ClientWebSocket wsClient, string message, CancellationTokenSource cancellationTokenSource)
+        private async Task SendMessageAsync(ClientWebSocket wsClient, string message, CancellationToken cancellationToken)
         {
             if (wsClient == null)
                 throw new ArgumentNullException(nameof(wsClient));
@@ -187,11 +219,89 @@
             var segmnet = new ArraySegment<byte>(byteMessage);
             try
             {
-                await wsClient.SendAsync(segmnet, WebSocketMessageType.Text, true, cancellationTokenSource.Token);
+                await wsClient.SendAsync(segmnet, WebSocketMessageType.Text, true, cancellationToken);
             }
             catch (InvalidOperationException e)
             {
                 TKLog.Log("Errore durante l'invio del messaggio {0} del canale WebSocket: {1}", segmnet, e.Message);
+            }
+        }
+
+        /// <summary>
+        /// Opens a new socket to the thermostat and subscribes to its channels. The URL is built
+        /// from the Environment and user token of the moment. On failure the socket is released and
+        /// the exception reaches the caller.
+        /// </summary>
+        private async Task<ClientWebSocket> ConnectAndSubscribeAsync(Thermostat thermostat, CancellationToken cancellationToken)
+        {
+            string url = $"{ServerParamsHelper.WebSocketApiUrl(Environment, "wss")}thermoice/{thermostat.MacAddress}/realtime?bearer={CacheService.UserJwtToken}";
+            // Only the part before '?' is logged, so the bearer token carried in the query string
+            // stays out of the log.
+            TKLog.Log("url websocket: \"" + url.Split('?')[0] + "\"");
+            var wsClient = new ClientWebSocket();
+            try
+            {
+                await wsClient.ConnectAsync(new Uri(url), cancellationToken);
+                TKLog.Log("Connesso al websocket");
+                //INVIO COMANDO SUBSCRIBE SUI CANALI PER RICEZIONE MESSAGGI BROADCAST DAL SERVER
+                await SendMessageAsync(wsClient, "SUB;ThermoICE;TemperatureSensor;AuxTemperatureSensor;ValveController;HumidityController;HumiditySensor", cancellationToken);
+            }
+            catch
+            {
+                wsClient.Dispose();
+                throw;
+            }
+            return wsClient;
+        }
+
+        /// <summary>
+        /// Tries to replace a lost connection, pausing before each attempt as the schedule says.
+        /// Returns null when the attempts run out, the user token is gone or the token is cancelled.
+        /// </summary>
+        private async Task<ClientWebSocket> ReconnectAsync(Thermostat thermostat, ReconnectSchedule schedule, CancellationToken cancellationToken)
+        {
+            TimeSpan delay;
+            while (!cancellationToken.IsCancellationRequested && schedule.TryGetNextDelay(out delay))
+            {
+                try
+                {
+                    await Task.Delay(delay, cancellationToken);
+                    if (CacheService.UserJwtToken == null) return null;
+                    return await ConnectAndSubscribeAsync(thermostat, cancellationToken);
+                }
+                catch (Exception e)
+                {
+                    TKLog.Log("Tentativo di riconnessione al canale WebSocket fallito: {0}", e.Message);
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// The pauses before successive reconnection attempts of one subscription. They keep
+        /// growing until Reset is called, and run out after the last one.
+        /// </summary>
+        private class ReconnectSchedule
+        {
+            private static readonly int[] DelaysInSeconds = { 1, 2, 5, 10, 30 };
+
+            private int _usedDelays;
+
+            public bool TryGetNextDelay(out TimeSpan delay)
+            {
+                if (_usedDelays >= DelaysInSeconds.Length)
+                {
+                    delay = TimeSpan.Zero;
+                    return false;
+                }
+                delay = TimeSpan.FromSeconds(DelaysInSeconds[_usedDelays]);
+                _usedDelays++;
+                return true;
+            }
+
+            public void Reset()
+            {
+                _usedDelays = 0;
             }
         }
 
